Type 67's step rule is checked at only two start prices, 10000 and 10. The check at 10 is tacked onto the end of the long bid-and-sell test. If that test fails earlier, the small-price rounding case never runs.

The 808 and 808A types are traded only from a start of 1000, and nothing confirms that their start price follows the MinOffer given.

Wanted:
- The 67 step rule as its own table of start prices and expected steps, with room for more rows.
- 808 and 808A run from more than one start price, with the start price checked each time.

Today the 67 fact does a lot in sequence. It starts a lot at 10000 and checks a step of 250. It then bids, refuses the price, answers for the arendator and sells. Only after all that, as its last line, does it start a second lot at 10 and assert a step of 0.

That last assertion is a different rule from everything above it: how 2.5 % is turned into a step. It has no business being reachable only when the panel labels and the sale message all come out right. If any earlier assertion throws, the rounding case is silently skipped. It is also hard to add a third start price without making the fact longer still.

So I want the step rule as a theory of its own. Each row is a start price and an expected step, and the test checks the pair (StartPrice, CurrentStep) against it. That checks two things at once:
- MinOffer comes back as the lot's StartPrice, which the helper's comment already relies on.
- The step comes from that price.

Rows:
- 10000 gives 250, which the fact already asserts.
- 10 gives 0, which moves here from the fact.
- 20000 gives 500. It is simply twice the known case. 500 sits on any whole-number or round-ten step grid the type probably uses, so it should not depend on the rounding mode.

The fact keeps its own (10000, 250) check. It stays a pure trading walkthrough, and its last assertion becomes the sale message.

I considered keeping the 10 case in the fact and just adding more lines after it. That keeps the fragility I want gone. I also considered giving Start an extra parameter. But Start already takes the start price, and nothing about the step rule needs a different setup. The theory can call it as it is, with a fresh RecordingForm it never reads.

For 808 and 808A, the theory fixes the start at 1000. Nothing in it checks that the lot really began there. Every later figure is either absolute or relative:
- The bids are 1100 and 1200, and the sale is at 1200.
- The refused step is compared with whatever step the type started with.

So it can run unchanged from another start price as long as that price stays below the first bid. I add a start-price parameter to the theory with rows at 1000 and 500 for each type. I also add an assertion that view.Lot.StartPrice equals the given price right after the control's type is checked. At 500 the type's own starting step is probably smaller. The refusal check still only asks for exactly one less than that step, so the assertion does not change meaning.

InlineData cannot carry decimal literals, so both theories take int and cast where a tuple comparison needs decimals. Comparing a (decimal, decimal) tuple against one built from ints would not compile without the casts. For the single StartPrice check I cast too, so Assert.Equal resolves to the decimal comparison rather than an ambiguous overload.

The header comment lists what the file drives. It gets one sentence saying that the 67 step is checked over a table of start prices and that 808 and 808A are traded from more than one start. I leave Start and its comments untouched.

Examples, old against new:
- Start 10 for type 67. Today it is reached only after the full sale and gives a step of 0. It now runs as its own case, expecting (10, 0) for start price and step.
- Start 500 for type 808A. Today it is never tried. It now bids 1100 then 1200 from bidders 5 and 6, expects (2, 6, 1200) and StartPrice 500, lowers the step by one and sells for "1 200,00 руб.".

What the tests pin down:
- The step is 2.5 % of the start price, with sub-unit results going to 0.
- StartPrice follows MinOffer for all three types.
- The 808 family's bid recording, step lowering and sale do not depend on the start price.

@@ -4,6 +4,8 @@
  * control's log. Start prices the lot through the row's MinOffer, attaches a RecordingForm to the
  * control and starts trading. Type 67 is then bid on, refused, answered for the tenant and sold.
  * Types 808 and 808A take bids straight on the control, lower the step by one and are sold.
+ * The 67 step is checked on its own over a table of start prices, and 808 and 808A are traded
+ * from more than one start price.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -73,19 +75,20 @@
             // Russian formatting separates thousands with a non-breaking space, which is turned
             // into an ordinary space so that "10 250,00" matches.
             Assert.Contains("лот продан участнику № 4 за 10 250,00 руб.", log.Log.Last().Replace('\u00a0', ' '));
-
-            // 2.5 % of a start price of 10 is 0.25, which is expected to come out as a step of 0.
-            Assert.Equal(0m, Start("67", 10m, new RecordingForm()).Lot.CurrentStep);
         }
 
         [Theory]
-        [InlineData("808", typeof(LotControl808))]
-        [InlineData("808A", typeof(LotControl808A))]
-        public void An808LotRecordsBidsLowersTheStepAndIsSoldWithoutMessages(string id, System.Type control)
+        [InlineData("808", typeof(LotControl808), 1000)]
+        [InlineData("808A", typeof(LotControl808A), 1000)]
+        [InlineData("808", typeof(LotControl808), 500)]
+        [InlineData("808A", typeof(LotControl808A), 500)]
+        public void An808LotRecordsBidsLowersTheStepAndIsSoldWithoutMessages(string id, System.Type control, int startPrice)
         {
             var log = new RecordingForm();
-            TorgView view = Start(id, 1000m, log);
+            TorgView view = Start(id, startPrice, log);
             Assert.IsType(control, view.Control);
+            // Every start price in the table stays below the first bid of 1100.
+            Assert.Equal((decimal)startPrice, view.Lot.StartPrice);
             // Bids go to the control directly rather than through the panel; 1100 and 1200 from
             // bidders 5 and 6 leave bidder 6 last, at 1200.
             view.Control.PriceAccepted(5, 1100m);
@@ -101,5 +104,17 @@
             Assert.Contains("лот продан участнику № 6 за 1 200,00 руб.", log.Log.Last().Replace('\u00a0', ' '));
             Assert.Contains("завершен", Trading.Field<ToolStripLabel>(view.Panel, "lCaption").Text);
         }
+
+        [Theory]
+        [InlineData(10000, 250)]
+        [InlineData(20000, 500)]
+        [InlineData(10, 0)]
+        public void A67LotStepIsTwoAndAHalfPercentOfItsStartPrice(int startPrice, int step)
+        {
+            // 2.5 % of 10000 is 250 and of 20000 is 500; of a start price of 10 it is 0.25,
+            // which is expected to come out as a step of 0.
+            TorgView view = Start("67", startPrice, new RecordingForm());
+            Assert.Equal(((decimal)startPrice, (decimal)step), (view.Lot.StartPrice, view.Lot.CurrentStep));
+        }
     }
 }
